In the roster uniform panel, the roster label's text is built by two near-identical blocks that differ only in the letter, and its locked or unlocked colour is set elsewhere. Have the label's appearance decided in one place, so the variants cannot drift apart, with nothing changing on screen.

SetRosterName has two branches that both call UIUtil.SetLabel on label_roster with string 929002, and the only difference is the argument: "A" when rosterNo equals Roster.defRosterNo, "B" otherwise. A change to the string ID or the formatting has to be made twice. The colour of the same label is handled apart from this, with a grey assignment next to the placeholder setup and a white one next to the uniform group setup. Understanding how the label looks means reading three spots.

I pick the letter with a conditional and make a single SetLabel call, then choose the colour from isUsed right after it. I could collapse only the text branches, but the two colour assignments are the same kind of split over the same label, so leaving them would do half the job. A helper taking the letter as a parameter would keep both branches alive for no gain. The method keeps its name, since it still does nothing beyond presenting the roster's name.

For the default roster on a locked panel, the present lines give the text formatted with "A" and a colour of 0.25882354 in each component; the new lines give the same. For any other roster on an unlocked panel, both give "B" and Color.white. White must still be assigned explicitly, because a panel that was locked and is then applied unlocked would otherwise stay grey.

The point to check is order: isUsed and rosterNo must both be settled before SetRosterName runs, because the colour now depends on the first as the text does on the second. The colour is also set before the groups are toggled instead of after, which should make no visible difference within one call. A test should cover the four combinations of default or other roster with locked or unlocked, plus applying locked and then unlocked on the same panel.

@@ -112,35 +112,25 @@
 			UIUtil.SetActive(group_none, true);
 			UIUtil.SetLabel(label_noneDesc, 929015, null);
 			UIUtil.SetButtonEnable(button_unequip, false);
-			// All three colour components are equal, so the roster label turns grey while the
-			// panel is locked.
-			label_roster.color = new Color(0.25882354f, 0.25882354f, 0.25882354f);
 			return;
 		}
 		UIUtil.SetActive(group_select, isSelect);
 		UIUtil.SetActive(group_uniform, true);
 		UIUtil.SetActive(group_none, false);
 		UIUtil.SetButtonEnable(button_unequip, true);
-		label_roster.color = Color.white;
 		SetUniformInfo();
 	}
 
 	private void SetRosterName()
 	{
-		if (rosterNo == Roster.defRosterNo)
-		{
-			UIUtil.SetLabel(label_roster, Manage.Utility.GetStringFormat(929002, new object[]
-			{
-				"A"
-			}), null);
-		}
-		else
-		{
-			UIUtil.SetLabel(label_roster, Manage.Utility.GetStringFormat(929002, new object[]
-			{
-				"B"
-			}), null);
-		}
+		string rosterLetter = (rosterNo == Roster.defRosterNo) ? "A" : "B";
+		UIUtil.SetLabel(label_roster, Manage.Utility.GetStringFormat(929002, new object[]
+		{
+			rosterLetter
+		}), null);
+		// All three colour components are equal, so the roster label turns grey while the
+		// panel is locked.
+		label_roster.color = (!isUsed) ? new Color(0.25882354f, 0.25882354f, 0.25882354f) : Color.white;
 	}
 
 	private void SetUniformInfo()
